While `AllowRefreshes` is false, the style grid simply drops every data change coming from the instances it edits. A caller that switches refreshes off to batch several edits gets no record of what happened. It then has to rebuild and send the change events by hand once it turns refreshes back on.

The grid should be able to hold those changes and deliver them, in their original order, as soon as refreshes are allowed again. This must be opt-in through a `QueueSuppressedChanges` setting, so that code relying on today's silent behaviour sees no difference. Pending changes should be countable and discardable, and should be dropped once the edited instances are replaced.

Today the grid hooks `InstanceDataChanged` onto the `ECPropertyValueChanged` event of every writable instance it is given. That handler forwards straight to `OnDataGridDataChangedEvent`, which raises `DataGridDataChanged` only when `m_AllowRefreshes` is true. When the flag is false, the event args fall on the floor. Nothing in the class remembers that a property moved.

`AllowRefreshes` itself is a plain auto-style property over `m_AllowRefreshes`. Flipping it back to true has no side effect, so switching refreshes off really means losing the changes, not postponing them.

I know how the grid is used elsewhere in the program. The detail symbol menu code sets `AllowRefreshes = false`, does its work, sets it back to true, and then calls `InstanceDataChanged(null, args)` itself with hand-built arguments. That is exactly the bookkeeping the grid could do on its own. It is also why I cannot change the default: if the grid started replaying held-back changes on its own, those callers would see their changes twice, once replayed and once from their manual call.

So the behaviour is opt-in. A new `QueueSuppressedChanges` property defaults to false, backed by `m_QueueSuppressedChanges` and initialised in the constructor next to `m_DataChanged`. With it off, `OnDataGridDataChangedEvent` behaves exactly as now: raise when allowed, ignore otherwise. With it on, the `else` branch appends the args to `m_SuppressedChanges`, a `List<ECPropertyValueChangedEventArgs>`. That needs `System.Collections.Generic` added to the usings. The list is created once in the constructor, so it is never null and the other members can use it without checks.

The replay hangs off the `AllowRefreshes` setter. It captures the old value, stores the new one, and only when the flag goes from false to true does it call `FlushSuppressedChanges`. Setting true while already true does nothing extra, so the existing callers that assign true after a false see no difference as long as queueing stays off. With queueing off the list is always empty, and the flush returns at once.

I considered flushing from `OnDataGridDataChangedEvent` the next time a change arrives while allowed. That would leave the held-back changes hanging until some unrelated edit happened, which could be never. Tying the flush to the moment refreshes are re-enabled is what a caller batching edits expects.

`FlushSuppressedChanges` is public, so a caller can also push pending changes out explicitly. It does nothing unless refreshes are currently allowed, because raising while they are off would defeat the flag.

It works from a copy of the list and clears the original before raising anything. A `DataGridDataChanged` listener may well touch the instances again, and that re-enters `OnDataGridDataChangedEvent` while we are iterating. A listener may also switch refreshes off partway. The loop checks `m_AllowRefreshes` before each raise. If it has gone false, the unraised remainder is put back at the front of `m_SuppressedChanges` with `InsertRange(0, …)`. Anything the listener queued in the meantime then stays behind the older changes, and the next re-enable delivers everything in the original order. If the listener also turned queueing off, the remainder is dropped, which matches what turning queueing off means.

That rule is that setting `QueueSuppressedChanges` to false clears whatever is pending. Keeping stale changes around after the caller said it no longer wants them would only surprise it later. `DiscardSuppressedChanges` does the same clearing without touching the setting. `SuppressedChangeCount` exposes how many are waiting, mostly for callers and tests that want to confirm the grid is holding something before re-enabling.

Replacing the edited data also needs care. `SetDataToEdit` detaches the listeners from the old instance lists before installing the new ones. Any changes still held back at that point describe instances the grid no longer edits, and delivering them after the new set is showing would be misleading. So `SetDataToEdit` discards pending changes right before removing the local events.

`ClearECInstanceChangeProcessing` is the other place that tears the listeners down, so it discards too. `RefreshData` goes through `SetDataToEdit(null)` and inherits the same behaviour. When nothing is queued, and with the default setting nothing ever is, these calls change nothing. The existing tests that call `SetDataToEdit`, `RefreshData` and `ClearECInstanceChangeProcessing` keep their current results.

Here is a concrete case. A caller sets `QueueSuppressedChanges = true`, then `AllowRefreshes = false`, then changes two properties on a style instance. Under the current lines, both `ECPropertyValueChanged` events reach `OnDataGridDataChangedEvent`, find `m_AllowRefreshes` false and vanish. A `DataGridDataChanged` listener records zero changes, even after `AllowRefreshes = true`. Under the new lines, `SuppressedChangeCount` is 2 while refreshes are off. Setting `AllowRefreshes = true` raises `DataGridDataChanged` twice, first for the first property and then for the second, and the count drops back to 0.

Now the same sequence without touching `QueueSuppressedChanges`. The two changes are dropped as before, the count stays 0, and re-enabling raises nothing. That is exactly today's outcome, which is what keeps the menu entry code that sends its own `InstanceDataChanged` call from getting duplicates.

I deliberately leave `m_DataChanged` alone. It is a separate flag that callers set and read themselves, and folding it into this feature would change what `DataChanged` returns for existing code. The event args are stored as they are, not copied or merged. Two changes to the same property produce two events, the same as if refreshes had been on the whole time. Collapsing them would need knowledge of the args' contents that the grid does not otherwise use.

Tests should pin down the following. First, the default: changes made while refreshes are off are still dropped, and re-enabling raises nothing. Second, with queueing on, re-enabling raises the held-back changes in order and empties the queue. Third, `SetDataToEdit` with a new instance list set, and `ClearECInstanceChangeProcessing`, both discard pending changes so nothing is raised afterwards. Fourth, setting `QueueSuppressedChanges` to false while changes are pending empties the count. Fifth, a listener that sets `AllowRefreshes = false` inside its handler during a flush leaves the rest queued, and they arrive on the next re-enable.

@@ -1,6 +1,7 @@
 namespace Bentley.MstnPlatformNET.XDataTree
 {
     using System;
+    using System.Collections.Generic;
     using Bentley.DgnPlatformNET;
     using Bentley.DgnPlatformNET.DgnEC;
     using Bentley.DgnPlatformNET.XDataTree;
@@ -16,6 +17,8 @@
         private bool m_DataChanged;
         private bool m_AllowRefreshes;   // If this is true, data change events are passed on to listeners
         private IPropertyGridParent m_parent;   // If the parent control is available save it away in this pointer
+        private bool m_QueueSuppressedChanges;   // If this is true, data change events arriving while refreshes are off are kept for later
+        private List<ECPropertyValueChangedEventArgs> m_SuppressedChanges;   // Data change events held back while refreshes are off
 
         public void OnBeforeMultiInstanceChangeEvent(ECMultiInstanceChangeEventArgs e)
         {
@@ -32,11 +35,42 @@
             if (m_AllowRefreshes)
             {
                 raise_DataGridDataChanged(this, e);
+            }
+            else if (m_QueueSuppressedChanges)
+            {
+                m_SuppressedChanges.Add(e);
             }
         }
         
         public bool DataChanged { get { return m_DataChanged; } set { m_DataChanged = value; } }
-        public bool AllowRefreshes { get { return m_AllowRefreshes; } set { m_AllowRefreshes = value; } }
+        public bool AllowRefreshes
+        {
+            get { return m_AllowRefreshes; }
+            set
+            {
+                bool wasAllowed = m_AllowRefreshes;
+                m_AllowRefreshes = value;
+
+                // Pass on whatever was held back while refreshes were off
+                if (value && !wasAllowed)
+                {
+                    FlushSuppressedChanges();
+                }
+            }
+        }
+        public bool QueueSuppressedChanges
+        {
+            get { return m_QueueSuppressedChanges; }
+            set
+            {
+                m_QueueSuppressedChanges = value;
+                if (!value)
+                {
+                    m_SuppressedChanges.Clear();
+                }
+            }
+        }
+        public int SuppressedChangeCount { get { return m_SuppressedChanges.Count; } }
         public IPropertyGridParent GridParent { get { return m_parent; } }
 
         // PropertyGrid Constructor ------------------------------------------------------
@@ -46,6 +80,8 @@
             //This initializaton must be taken care of
             m_AllowRefreshes = true;
             m_DataChanged = false;
+            m_QueueSuppressedChanges = false;
+            m_SuppressedChanges = new List<ECPropertyValueChangedEventArgs>();
 
             // If the parent control is available save it away
             m_parent = parent;
@@ -128,6 +164,9 @@
         */
         public void ClearECInstanceChangeProcessing()
         {
+            // Changes held back for the old instances are no longer of interest
+            DiscardSuppressedChanges();
+
             if (InstanceListSet != null && InstanceListSet.Count >= 1)
             {
                 foreach (ECInstanceList instanceList in InstanceListSet)
@@ -144,6 +183,9 @@
             {
                 instanceListSet.TrimExcess();
             }
+
+            // Changes held back for the instances being replaced are stale now
+            DiscardSuppressedChanges();
 
             // Remove our local events
             if (InstanceListSet != null && InstanceListSet.Count > 0)
@@ -190,6 +232,45 @@
         }
 
         /**
+        * A member function to pass on the data change events held back while refreshes were off
+        * @bsimethod
+        */
+        public void FlushSuppressedChanges()
+        {
+            if (!m_AllowRefreshes || m_SuppressedChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Work from a copy, a listener may change the data again or switch refreshes off
+            List<ECPropertyValueChangedEventArgs> pending = new List<ECPropertyValueChangedEventArgs>(m_SuppressedChanges);
+            m_SuppressedChanges.Clear();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!m_AllowRefreshes)
+                {
+                    // Refreshes were switched off again, keep the rest ahead of anything newer
+                    if (m_QueueSuppressedChanges)
+                    {
+                        m_SuppressedChanges.InsertRange(0, pending.GetRange(i, pending.Count - i));
+                    }
+                    return;
+                }
+                raise_DataGridDataChanged(this, pending[i]);
+            }
+        }
+
+        /**
+        * A member function to drop the data change events held back while refreshes were off
+        * @bsimethod
+        */
+        public void DiscardSuppressedChanges()
+        {
+            m_SuppressedChanges.Clear();
+        }
+
+        /**
         * An event handler for property grid data changed events
         * @param sender the object sending the event
         * @param args property value changed arguments
